A folding run takes each boolean or axis choice from a replay list, the tree navigator, a random draw or a default, but nothing afterwards shows which one was used. A replay that stops partway through its recorded decisions carries on silently with other values, and axis choices can skip the navigator just as quietly. Make this diagnosable: per-run counts by source that callers can read, and trace output for single decisions, for the point where replay ends and for bypassed navigation. Tracing must be silent unless a host turns it on, and the decisions themselves must not change.

The context is the one place that knows where a folding choice comes from, and it throws that knowledge away. Each branch of GetNextBoolDecision and GetNextAxisDecision writes a value and a type into Decisions and returns the entry. Once a call returns, a false from the navigator, a false from a random draw and a false from the fallback look alike, unless some other field of the entry happens to differ. Anyone asking why a packing came out differently has to step through the method.

The most harmful case is replay. The comment in the boolean replay branch says that IsNext moves its index to the end on a type mismatch, so replay stops for all later calls. A recorded run that goes out of step with the current code or input therefore turns into an ordinary run halfway through. The result is still complete and plausible, which is exactly what makes the problem hard to spot.

The second quiet case concerns axis choices. The navigator and the random draw sit inside a check that needs UseVariations or a non-empty MakeDecisions. With only UseTreeNavigator set, the call falls through to the block that records defAxis. The existing comment admits this, but a person tuning the options at run time gets no hint that the navigator has no say in orientation.

I want two kinds of output. Counters are cheap and always on, and the class already keeps public counters such as CollisionCheckCount and InBoxCheckCount for its callers to read. Four more, one per source, fit that habit. Trace messages give the sequence and the reasons, which counts alone cannot. Both come from a single private method, NoteDecision, called once in each branch that appends an entry, so they cannot drift apart.

For the messages I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine or a new logging interface in the options. A TraceSource built from a name alone starts with its level off, so a host that does nothing sees nothing. A host that wants output raises the switch level and attaches a listener. An interface would mean changing FoldingOptions, and Trace.WriteLine would push text into every listener that is already attached.

I keep three levels apart. A replay that stops early is a warning, because the run no longer does what was asked of it. A replay that runs to its end, a bypassed navigator and the closing totals are information. Single decisions are verbose, since one run probably makes a great many of them. The verbose call sits behind a ShouldTrace check so that the arguments are neither boxed nor put in an array when nobody listens, and NoteDecision is generic for the same reason.

To tell an early stop from a normal end I compare positions, not the new replay counter. Container also appends entries straight to context.Decisions for its split choices, and a recorded list probably holds those too. Counting only what passes through this class would then make a perfect replay look short. The index of the entry just added, compared with MakeDecisions.Count, takes those entries into account: an index below the count means that recorded entries were left unused.

Take a replay list of five entries where the first three match and the fourth is an Orientation entry, while the code asks for an OnCant boolean, with neither navigator nor variations set. Under the present lines IsNext returns false, the last else branch records false at index 3, and the caller gets false with no sign of trouble. Under the new lines the caller gets the same false, ReplayedDecisionCount is 3 and DefaultDecisionCount is 1. At warning level the trace says "Replay stopped at decision 3 with 5 recorded: no OnCant entry was next, continuing from Default".

For the second case take UseTreeNavigator alone, no replay list, and a request with Axis.X as the default. Today the entry holds X and nothing else happens. Afterwards the entry still holds X, DefaultDecisionCount goes up by one, and the first such request in the context produces an information message saying that the navigator was not asked. The condition depends on the options and not on the request, so repeating the message for every axis would add only noise.

The end of a replay is likewise reported once per context, guarded by a flag. It can be detected inside NoteDecision without calling IsNext again, which matters because IsNext moves the index on a mismatch. If the list is non-empty and the source is anything but replay, IsNext has already returned false for this request: the boolean path asks it whenever a list exists, and the axis path whenever the list has entries. An empty list never began a replay, so it produces no message.

There is a limit to this position. Should the mismatch arise in code that reads the replay list outside this class, the message appears at the next request made here, perhaps a little later than the true point. For that reason the wording says that no entry of the requested type was next, and does not claim that this very request caused the stop. It is still close enough to lead someone to the right packet.

The totals go into FinishDecisions, after the final StepIn. Its summary currently says that it does nothing when no branch was chosen, which stops being true, so that comment has to change as well. The caller probably invokes it only when a navigator exists, so runs without one would not trace totals. I accept that, because the public counters remain readable in every case and moving the call belongs to another class.

Nothing that decides a value moves. The random draws keep their order and arguments, because NoteDecision only reads Decisions.Count and the options. In every branch it runs after the entry has been appended, so the index it prints is that of the entry itself. The navigator gets the same SelectBranch and StepIn calls. The new members are additions, so existing callers compile as before.

Tests should fix the sequence of Decisions for one set of options with tracing off and with it at verbose, and expect both to be equal. They should check that each source raises only its own counter, and that a mismatched list yields exactly one warning while a fully used list yields one information message and no warning. A last case should make two axis requests with the navigator alone and expect a single bypass message. Since the trace source is static, each test has to restore its level and listeners.

@@ -4,8 +4,11 @@
  * Options.MakeDecisions, then the tree navigator, then a random draw when UseVariations is set,
  * and otherwise a default. Each call first hands the previously selected branch to the navigator's
  * StepIn, and FinishDecisions does this once more after the last choice.
+ * The source of each choice is counted per context and can be traced through DecisionTrace, which
+ * is silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using ParcelFiller.ParcelInterfaces;
 using Quaretix.ValleTra.Utils.Optimalization;
 
@@ -41,6 +44,48 @@
         public int CollisionCheckCount = 0;
         public int DistanceComparisionCount = 0;
         public int InBoxCheckCount = 0;
+
+        /// <summary>
+        /// Trace source for folding decisions, off by default. Level Warning shows replays that stop
+        /// early, Information adds completed replays, a bypassed navigator and the totals, and
+        /// Verbose adds every single decision
+        /// </summary>
+        public static readonly TraceSource DecisionTrace = new TraceSource("ParcelFiller.FoldingDecisions");
+
+        /// <summary>
+        /// Number of decisions taken from the replay list
+        /// </summary>
+        public int ReplayedDecisionCount = 0;
+
+        /// <summary>
+        /// Number of decisions selected by the tree navigator
+        /// </summary>
+        public int NavigatorDecisionCount = 0;
+
+        /// <summary>
+        /// Number of decisions drawn at random
+        /// </summary>
+        public int RandomDecisionCount = 0;
+
+        /// <summary>
+        /// Number of decisions that fell back to the default value
+        /// </summary>
+        public int DefaultDecisionCount = 0;
+
+        /// <summary>
+        /// Where the value of a decision came from
+        /// </summary>
+        private enum DecisionSource
+        {
+            Replay,
+            Navigator,
+            Random,
+            Default
+        }
+
+        // Both conditions hold for the rest of the run once they occur, so each is traced once.
+        private bool _replayEndTraced;
+        private bool _navigatorBypassTraced;
 
         /// <summary>
         /// Initializes new instance of folding context
@@ -98,12 +143,14 @@
             {
                 // Replay path: IsNext has confirmed the next recorded entry has this type, and on
                 // a type mismatch it moves its index to the end, so replay stops for all later
-                // calls. The validation state and packet and point names are copied over.
+                // calls; TraceReplayEnd reports where. The validation state and packet and point
+                // names are copied over.
                 retval = Options.MakeDecisions.getNextBool();
                 Decisions.AddBool(retval, type, Options.MakeDecisions.CurrentDecision.IsValidated);
                 bd = Decisions[Decisions.Count - 1] as BoolDecision;
                 bd.PacketName = Options.MakeDecisions.CurrentDecision.PacketName;
                 bd.PointName = Options.MakeDecisions.CurrentDecision.PointName;
+                NoteDecision(DecisionSource.Replay, type, retval);
                 if(_TreeNavigator!=null)   
                 {
                     int i = 0;
@@ -122,6 +169,7 @@
                     retval = true;
                 Decisions.AddBool(retval, type);
                 bd = Decisions[Decisions.Count - 1] as BoolDecision;
+                NoteDecision(DecisionSource.Navigator, type, retval);
             }
             //--- when variations are used we generate random decision
             else if (Options.UseVariations)
@@ -131,12 +179,14 @@
                     p = 50;
                 retval = Decisions.AddRandomBool(p, type);
                 bd = Decisions[Decisions.Count - 1] as BoolDecision;
+                NoteDecision(DecisionSource.Random, type, retval);
             }
             //--- use default value when no decision was made
             else
             {
                 Decisions.AddBool(retval, type);
                 bd = Decisions[Decisions.Count - 1] as BoolDecision;
+                NoteDecision(DecisionSource.Default, type, retval);
             }
            return bd;
 
@@ -165,7 +215,8 @@
                 _TreeNavigator.StepIn(_currentTreeBranch, 3, p);
             }
             // The navigator and random draw are reached only inside this check, so with
-            // UseTreeNavigator alone and an empty or null replay list the default axis is used.
+            // UseTreeNavigator alone and an empty or null replay list the default axis is used;
+            // TraceNavigatorBypass reports that once.
             if (Options.UseVariations || (Options.MakeDecisions != null && Options.MakeDecisions.Count > 0))
             {
                 //--- process all decisions that that are validated
@@ -177,6 +228,7 @@
                     ad = Decisions[Decisions.Count - 1] as AxisDecision;
                     ad.PacketName = Options.MakeDecisions.CurrentDecision.PacketName;
                     ad.PointName = Options.MakeDecisions.CurrentDecision.PointName;
+                    NoteDecision(DecisionSource.Replay, type, retval);
                 }
                 else if (Options.UseTreeNavigator)
                 {
@@ -186,7 +238,7 @@
                     retval = (Axis)_currentTreeBranch.Index;
                     Decisions.AddAxis(retval, type);
                     ad = Decisions[Decisions.Count - 1] as AxisDecision;
-
+                    NoteDecision(DecisionSource.Navigator, type, retval);
                 }
                 else if (Options.UseVariations)
                 {
@@ -194,6 +246,7 @@
                     // above 90; otherwise each value from X to XYZ is equally likely.
                     retval = Decisions.AddRandomAxis(type, Options.PreferXYAxis);
                     ad = Decisions[Decisions.Count - 1] as AxisDecision;
+                    NoteDecision(DecisionSource.Random, type, retval);
                 }
             }
             // Reached when no source produced a decision; recording the default means each call
@@ -202,19 +255,88 @@
             {
                 Decisions.AddAxis(defAxis, type);
                 ad = Decisions[Decisions.Count - 1] as AxisDecision;
+                NoteDecision(DecisionSource.Default, type, defAxis);
+                if (Options.UseTreeNavigator)
+                    TraceNavigatorBypass(type, defAxis);
 
             }
             return ad;
         }
 
         /// <summary>
-        /// Passes the last selected branch to StepIn with zero branches; does nothing if no
-        /// navigator branch was ever chosen.
+        /// Passes the last selected branch to StepIn with zero branches, unless no navigator
+        /// branch was ever chosen, and traces the number of decisions per source.
         /// </summary>
         internal void FinishDecisions()
         {
             if (_currentTreeBranch != null)
                 _TreeNavigator.StepIn(_currentTreeBranch, 0);
+            DecisionTrace.TraceEvent(TraceEventType.Information, 0,
+                "Folding decisions: {0} replayed, {1} from navigator, {2} random, {3} default",
+                ReplayedDecisionCount, NavigatorDecisionCount, RandomDecisionCount, DefaultDecisionCount);
+        }
+
+        /// <summary>
+        /// Counts and traces the decision that was just appended to Decisions
+        /// </summary>
+        private void NoteDecision<T>(DecisionSource source, DecisionType type, T value)
+        {
+            switch (source)
+            {
+                case DecisionSource.Replay:
+                    ReplayedDecisionCount++;
+                    break;
+                case DecisionSource.Navigator:
+                    NavigatorDecisionCount++;
+                    break;
+                case DecisionSource.Random:
+                    RandomDecisionCount++;
+                    break;
+                default:
+                    DefaultDecisionCount++;
+                    break;
+            }
+            int index = Decisions.Count - 1;
+            if (source != DecisionSource.Replay)
+                TraceReplayEnd(index, type, source);
+            // Checked first so that nothing is boxed while tracing is off.
+            if (DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                DecisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Decision {0}: {1} = {2} from {3}", index, type, value, source);
+        }
+
+        /// <summary>
+        /// Traces the first decision that a non-empty replay list did not supply
+        /// </summary>
+        private void TraceReplayEnd(int index, DecisionType type, DecisionSource source)
+        {
+            if (_replayEndTraced || Options.MakeDecisions == null || Options.MakeDecisions.Count == 0)
+                return;
+            _replayEndTraced = true;
+            // Positions are compared, not ReplayedDecisionCount, because callers also append
+            // entries to Decisions directly.
+            int recorded = Options.MakeDecisions.Count;
+            if (index < recorded)
+                DecisionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Replay stopped at decision {0} with {1} recorded: no {2} entry was next, continuing from {3}",
+                    index, recorded, type, source);
+            else
+                DecisionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Replay of {0} recorded decisions completed before decision {1}, continuing from {2}",
+                    recorded, index, source);
+        }
+
+        /// <summary>
+        /// Traces the first axis decision that took the default although the navigator is in use
+        /// </summary>
+        private void TraceNavigatorBypass(DecisionType type, Axis value)
+        {
+            if (_navigatorBypassTraced)
+                return;
+            _navigatorBypassTraced = true;
+            DecisionTrace.TraceEvent(TraceEventType.Information, 0,
+                "Navigator not asked for {0}, default {1} used: neither variations nor a replay list is set",
+                type, value);
         }
     }
 }
